The daily quest and bonus tests repeat the same few steps many times over. The restart-then-load sequence appears five times. The stage-end quest popup is looked up by its clone name four times in a single test. The walk from Stage Select into the daily quests screen is spelled out in full in two tests. This makes the tests slower to read, and a renamed scene object or a changed reload step would have to be fixed in several places. The tests should read as the steps they check, with every assertion kept exactly as strict as today.

The file already has two small helpers, `SaveAsIfYesterday` and `OpenDailyBonus`, so the idea of naming repeated steps is established here. The rest of the file did not follow that lead. `Restart();` followed by `PlayerManager.LoadGame();` appears twice in the long J8 test, once at the end of J9, and twice in the bonus-run expiry test. The string "Daily Quest Complete(Clone)" appears four times in J8 alone, three of them with `GetComponent<DailyQuestComplete>()`.

The longest line in the file is the wait for the second popup. It calls `GameObject.Find` twice inside one lambda and then a third time on the next line to claim the reward. That makes it hard to tell what is being waited for.

Two tests open the daily quests screen in the same way. Each calls `Menus.StageSelect()`, `Host.LoadScene("Stage Select")` and `Host.Step()`, then `LevelManager.instance.CallDailyQuests()` and `Host.Step(2)`, then finds "Daily Quests". J8 holds the found object as a `GameObject` and reaches `rewardText` through `GetComponent<DailyQuestScreen>()`. The midway test gets the component directly. The two tests do the same thing but read differently.

I will add four helpers next to `SaveAsIfYesterday`:
- `Reload()` restarts and loads again.
- `FindQuestPopup()` returns the popup component or null.
- `OpenStageSelect()` does the three Stage Select steps.
- `OpenDailyQuests()` calls up the quests screen, steps twice and returns the `DailyQuestScreen`.

I split the screen-opening into two helpers rather than one for a reason. J8 asserts between loading Stage Select and calling the quests screen: "Quest Notifications" must be absent and "Quests Button" present. One combined helper would either drop those checks or force J8 to keep the long form. With two helpers, J8 calls `OpenStageSelect()`, keeps its two asserts, and then calls `OpenDailyQuests()`. The midway test calls both back to back.

`Reload` is an instance method rather than static. `Restart` comes from the `GameTest` base, and I have not checked whether it is static. Calling it from an instance method works either way. The other three helpers touch only `Menus`, `Host`, `LevelManager.instance` and `GameObject.Find`, which the static `OpenDailyBonus` already calls, so they can be static like it. I also thought about folding `SaveGame` into the reload. I decided against it: the J8 new-day case saves through `SaveAsIfYesterday`, and its same-day reload deliberately has no save before it. Keeping the save separate means each test still shows what it persists.

The second-popup wait needs the most care. Today the lambda passes when the found object's component differs from `quest` and the found object is not null. The next line then finds it again and claims it. I will capture the result once: `(next = FindQuestPopup()) != null && next != quest`, followed by `next.ClaimReward()`.

For an instance that is present and carries the component, both versions pass on the same frame and claim the same object. The comparisons still go through the engine's overloaded `!=` on `DailyQuestComplete`, as before. Once the first instance is destroyed, it still compares as unequal to a live new one.

If an object with the clone name existed without the component, the old lambda would pass and the next line would throw. The new lambda simply keeps waiting and then fails the assert. No check becomes looser.

The first wait changes only in spelling: `(quest = FindQuestPopup()) != null` with the same 10-second limit. The same-day reload still asserts that `PlayerManager.dailyQuests` equals `today`.

In the expiry test, the first half saves with `endDay` one day back. It restarts and loads, and still expects `(0, -1)` for `currentBonus` and `startDay`. The second half saves with `endDay` five days ahead, reloads, and expects `currentBonus` to stay 12. Only the two-line restart-and-load becomes `Reload()`; the saves and asserts stay exactly where they are. J9's final check that `(1, today)` survives a restart likewise only loses its two-line spelling.

J8 now holds `screen` as a `DailyQuestScreen`. `screen.rewardText.text` must still read "Reward got!". Finding "Quest 0" still goes through `screen.transform`, which a component exposes just as the game object did. The first row must still be titled "Welcoming Party" with its tick active.

The midway test is unchanged in what it checks. It expects "Reward: Rare Pack" and a timer starting with "Only ". For 100 of 250 coins it expects a fill of 0.4 and the text "100/250 (40%)".

I will write the helpers in the file's style, with tabs, braces on their own lines and short `/// <summary>` notes. `Reload` gets a note saying it brings back only what was saved. `OpenDailyQuests` gets a note saying Stage Select must already be loaded, because that is the one precondition a reader could miss.

Nothing outside this test class calls these helpers. No existing name changes and no assertion is removed or loosened. The comments in the test bodies stay true because the steps they describe still happen in the same order.

@@ -25,6 +25,37 @@
 			PlayerPrefs.SetInt("DailyQuestDay", DateTime.Today.AddDays(-1).DayOfYear);
 		}
 
+		/// <summary>
+		/// Restarts and loads again, so only what was saved comes back.
+		/// </summary>
+		void Reload()
+		{
+			Restart();
+			PlayerManager.LoadGame();
+		}
+
+		static DailyQuestComplete FindQuestPopup()
+		{
+			return GameObject.Find("Daily Quest Complete(Clone)")?.GetComponent<DailyQuestComplete>();
+		}
+
+		static void OpenStageSelect()
+		{
+			Menus.StageSelect();
+			Host.LoadScene("Stage Select");
+			Host.Step();
+		}
+
+		/// <summary>
+		/// Opens the daily quests screen; Stage Select must already be loaded.
+		/// </summary>
+		static DailyQuestScreen OpenDailyQuests()
+		{
+			LevelManager.instance.CallDailyQuests();
+			Host.Step(2);
+			return GameObject.Find("Daily Quests").GetComponent<DailyQuestScreen>();
+		}
+
 		[Fact]
 		public void J8_ANewDayDealsFourQuests_ProgressPaysOnceAndShowsAtTheStageEnd_AllFourGiveThePack_TheScreenShowsThem()
 		{
@@ -32,8 +63,7 @@
 			// Every quest's progress is set to 1 so the reset to 0 on the new day shows.
 			foreach (DailyQuest q in PlayerManager.quests.Values) q.dailyProgress = 1;
 			SaveAsIfYesterday();
-			Restart();
-			PlayerManager.LoadGame();
+			Reload();
 			int[] today = PlayerManager.dailyQuests.ToArray();
 			Assert.Equal(4, today.Distinct().Count());
 			Assert.All(today, q => Assert.Equal(0, PlayerManager.quests[q].dailyProgress));
@@ -43,8 +73,7 @@
 			Assert.Equal(difficulty < 5 ? 0 : difficulty < 10 ? 1 : 2, PlayerManager.packRank);
 			// The four quests are saved under DailyQuest0 to DailyQuest3.
 			Assert.Equal(today, Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetInt("DailyQuest" + i)));
-			Restart();
-			PlayerManager.LoadGame();
+			Reload();
 			// A reload on the same day keeps the same four quests.
 			Assert.Equal(today, PlayerManager.dailyQuests);
 
@@ -62,7 +91,7 @@
 			Assert.True(RunUntil(() => lm.player.transform.position.x > Stage1.SpikeX - 2.5f, 6));
 			Host.PressKey(KeyCode.UpArrow);
 			DailyQuestComplete quest = null;
-			Assert.True(RunUntil(() => (quest = GameObject.Find("Daily Quest Complete(Clone)")?.GetComponent<DailyQuestComplete>()) != null, 10));
+			Assert.True(RunUntil(() => (quest = FindQuestPopup()) != null, 10));
 			// The bank holds the stage's coins plus 50 and 150 more from the quests met at this
 			// stage end.
 			Assert.Equal(lm.coins + 50 + 150, PlayerManager.coins);
@@ -76,23 +105,20 @@
 			quest.ClaimReward();
 			// Claiming the first popup brings a new instance, and claiming that one lets the
 			// complete window appear.
-			Assert.True(RunUntil(() => GameObject.Find("Daily Quest Complete(Clone)")?.GetComponent<DailyQuestComplete>() != quest && GameObject.Find("Daily Quest Complete(Clone)") != null, 1));
-			GameObject.Find("Daily Quest Complete(Clone)").GetComponent<DailyQuestComplete>().ClaimReward();
+			DailyQuestComplete next = null;
+			Assert.True(RunUntil(() => (next = FindQuestPopup()) != null && next != quest, 1));
+			next.ClaimReward();
 			Assert.True(RunUntil(() => lm.completeWindow.activeSelf, 1));
 
 			// Marking the gift help as seen keeps its message off Stage Select.
 			PlayerManager.helpSeen[(int)HelpMessageEvent.GIFT] = 1;
-			Menus.StageSelect();
-			Host.LoadScene("Stage Select");
-			Host.Step();
+			OpenStageSelect();
 			Assert.Null(GameObject.Find("Quest Notifications"));
 			Assert.NotNull(GameObject.Find("Quests Button"));
-			LevelManager.instance.CallDailyQuests();
-			Host.Step(2);
-			GameObject screen = GameObject.Find("Daily Quests");
+			DailyQuestScreen screen = OpenDailyQuests();
 			// All four quests done, so the screen reports the reward as taken and ticks the first
 			// quest.
-			Assert.Equal("Reward got!", screen.GetComponent<DailyQuestScreen>().rewardText.text);
+			Assert.Equal("Reward got!", screen.rewardText.text);
 			DailyQuestUI first = screen.transform.Find("Quest 0").GetComponent<DailyQuestUI>();
 			Assert.Equal("Welcoming Party", first.title.text);
 			Assert.True(first.tick.activeSelf);
@@ -104,12 +130,8 @@
 			// Rank 2 is named as a Rare Pack, and the timer text starts with "Only ".
 			PlayerManager.packRank = 2;
 			PlayerManager.quests[1].dailyProgress = 100;
-			Menus.StageSelect();
-			Host.LoadScene("Stage Select");
-			Host.Step();
-			LevelManager.instance.CallDailyQuests();
-			Host.Step(2);
-			DailyQuestScreen screen = GameObject.Find("Daily Quests").GetComponent<DailyQuestScreen>();
+			OpenStageSelect();
+			DailyQuestScreen screen = OpenDailyQuests();
 			Assert.Equal("Reward: Rare Pack", screen.rewardText.text);
 			Assert.StartsWith("Only ", screen.timer.text);
 			DailyQuestUI coins = screen.transform.Find("Quest 1").GetComponent<DailyQuestUI>();
@@ -159,8 +181,7 @@
 			Assert.NotNull(GameObject.Find("Daily Bonus Screen"));
 			Assert.Equal(150, PlayerManager.coins);
 
-			Restart();
-			PlayerManager.LoadGame();
+			Reload();
 			// The bonus day and run start survive a restart.
 			Assert.Equal((1, DateTime.Today.DayOfYear), (PlayerManager.currentBonus, PlayerManager.startDay));
 		}
@@ -189,16 +210,14 @@
 			PlayerManager.startDay = DateTime.Today.DayOfYear - 31;
 			PlayerManager.endDay = DateTime.Today.DayOfYear - 1;
 			PlayerManager.SaveGame();
-			Restart();
-			PlayerManager.LoadGame();
+			Reload();
 			// An end day already passed makes LoadGame clear the run to bonus 0 and start day -1.
 			Assert.Equal((0, -1), (PlayerManager.currentBonus, PlayerManager.startDay));
 
 			PlayerManager.currentBonus = 12;
 			PlayerManager.endDay = DateTime.Today.DayOfYear + 5;
 			PlayerManager.SaveGame();
-			Restart();
-			PlayerManager.LoadGame();
+			Reload();
 			// An end day still ahead keeps the run.
 			Assert.Equal(12, PlayerManager.currentBonus);
 		}
